The expression dialog accepts an expression with mismatched parentheses without a word, so a typing slip goes straight into the report item. On OK, users should be told which parenthesis lacks a partner and choose whether to keep the expression or go on correcting it.

The OK button carries DialogResult.OK and nothing else happens when it is pressed, so the form closes on whatever is in expressionTextBox. With the text "(a + b" the dialog closes as OK, and the caller copies ExpressionText into the item's Value or Condition. The mistake then probably surfaces only when the expression is evaluated, away from the place where it was typed. The moment to speak up is while the box is still open and the text is at hand.

A full syntax check would need the expression parser, and I don't want to guess how it reports errors. Pairing parentheses needs only the text itself. I walk through it with a depth counter instead of comparing totals, because ")(" has equal totals and is still wrong: the counter falls to -1 on the first character and stops there. "(a + b" ends at 1, so the message says that an opening parenthesis is not closed, while "f(x))" ends at -1 and the message says that a closing one has no opener. "f(x)" and an empty box end at 0 and close exactly as they do today.

The check can be wrong in one direction. It does not know about literal text, so a lone parenthesis meant as plain characters also triggers it. For that reason it has to be a question and not a refusal: answering yes confirms the expression unchanged. No is the default answer, since a user who confirms with Enter could otherwise dismiss the warning with a second Enter. Cancel needs no check, because only the OK button gets the handler.

Button assigns the form's DialogResult before it raises Click, so setting it back to None in the handler keeps the dialog open with the text intact, and focus returns to the box. ExpressionText and the constructor keep their shape, so PropertyEdit needs no change. A test should pin down that balanced and empty text close with OK and no question; by hand I would check both messages, and that answering no leaves the dialog open.

@@ -62,6 +62,25 @@
             expressionTextBox.Focus();
         }
 
+        private void okButton_Click(object sender, EventArgs e)
+        {
+            int depth = 0;
+            foreach (char c in expressionTextBox.Text)
+            {
+                if (c == '(') depth++;
+                else if (c == ')') depth--;
+                if (depth < 0) break;
+            }
+            if (depth == 0) return;
+            // Only a question, because a parenthesis in literal text need not have a partner.
+            string problem = depth > 0 ? "「(」が閉じられていません。" : "「)」に対応する「(」がありません。";
+            if (MessageBox.Show(this, problem + "このまま確定しますか？", this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes) return;
+            // The button has already set the form's result to OK; None keeps the dialog open.
+            this.DialogResult = DialogResult.None;
+            expressionTextBox.Focus();
+        }
+
         private void InitializeComponent()
         {
             this.expressionTextBox = new TextBox();
@@ -83,6 +102,7 @@
             this.variableListView.TabIndex = 1;
             this.variableListView.DoubleClick += new EventHandler(this.variableListView_DoubleClick);
             this.okButton.DialogResult = DialogResult.OK;
+            this.okButton.Click += new EventHandler(this.okButton_Click);
             this.okButton.Location = new Point(296, 290);
             this.okButton.Size = new Size(75, 25);
             this.okButton.TabIndex = 2;
